The font catalogue spells out the same few steps again and again. The check for a missing family is written twice, the steps that turn a bundled program into a built-in font are written five times, and the user profile lookup is repeated for each home-relative directory. Changing how a bundled font is registered, or adding another one, means touching every copy and hoping they stay alike. Please simplify this so each rule is stated once. The fonts, their order, their built-in flag, the directories and the failure behaviour must all stay as they are.

The builder does two simple things after it scans the directories: it asks whether a family is missing, and if so it adds one or more bundled programs. Neither is easy to see, because the code spells out the mechanics each time. The serif check and the arial check are the same tmp.Any call with the same OrdinalIgnoreCase comparison, and only the family string differs. The five bundled fonts each go through FontDescriptor3.Create with an OpenBundled lambda, a null Uri and false, followed by AddBuiltIn. Only the resource name differs.

The cost is mostly in upkeep. The (Uri)null and false arguments are part of how a bundled font is registered, yet they are repeated at every site, so one copy could drift without anyone noticing. The arial branch also reassigns a single font variable three times. If someone adds a file there and forgets the matching AddBuiltIn, the descriptor is silently lost. If they paste AddBuiltIn twice, the same descriptor goes in twice. Neither mistake is a compile error.

The cleanest cut is to let the helper that marks a font as built-in also create it. Today AddBuiltIn takes a finished descriptor, and every call to it in the builder is preceded by the same Create call. I replace it with AddBundled, which takes the list and the resource name, creates the descriptor, and then keeps the existing null check and SetBuiltIn(true). Keeping AddBuiltIn and adding a separate creation helper would also work, but then each font would still need two calls, or a nested one, for what is a single step.

I consider putting the four arial file names into an array and looping over it. That saves little once each font is one line, and four plain calls show the order directly. Going further, a single method taking a family and a params list of names would hide the two conditions in the builder. The comment above the second check points out that it runs after the serif fallback and sees the bundled font from it, and I want that sequence to stay readable in the code.

The family test becomes HasFamily, which takes the list and the family string and keeps string.Equals on GetFamily() with OrdinalIgnoreCase. string.Equals accepts a null on either side, so a descriptor whose family is null still counts as not matching. I pass tmp itself and not a precomputed set of family names. A set built before the serif fallback would miss the bundled font that may have just been added, and that could change the outcome of the arial check.

Taking the family check with an example: if a scanned font reports Arial, the present comparison with "arial" ignores case and matches, so the four files are not added. HasFamily(tmp, "arial") makes the same comparison and returns true, so the branch is skipped as well. If nothing matches, the present code creates and registers the _R, _RB, _RBI and _RI files in that order. The new calls name the same four files in the same order, so the list comes out identical.

One detail deserves care: the lambda given to Create. Today each lambda holds a literal name. In AddBundled it captures the name parameter instead. Every call has its own parameter, and nothing assigns to it, so even if a descriptor keeps the delegate and opens the stream later, which it probably may, it still opens its own resource. Reusing one shared variable across the calls would not give that guarantee.

The directory arrays carry the same kind of repetition: three entries begin with the lookup of the UserProfile folder. I move that into HomePath, which takes the parts below the home folder, joins them, and joins the result to the profile folder. With a profile of /home/u, the fourth Unix entry is /home/u/.local/share/fonts today. Under the new code the parts first become .local/share/fonts and then the same full path. An empty profile string gives the relative path .local/share/fonts both ways. None of the parts is rooted, so combining in two steps cannot discard the profile.

I prefer a method to a static field holding the profile folder. A field would have to sit above both arrays to be set in time, which adds a dependency on textual order for no real gain. A static method can be called from the array initializers wherever it is declared, and the paths are still resolved when the type initializes.

Callers elsewhere take the list from GetFonts and the directories from GetFontPaths, and one of them compares a location against those directories, so the exact path strings matter. A test should pin the home-relative entries for a known profile folder. It should also pin that a scanned family matching in a different case suppresses the fallback, and that when both families are missing the serif program comes first, followed by the four arial files in order, each flagged built-in. These should hold equally before and after the cleanup.

@@ -23,8 +23,8 @@
         {
             "/usr/share/fonts",
             "/usr/local/share/fonts",
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".fonts"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "fonts")
+            HomePath(".fonts"),
+            HomePath(".local", "share", "fonts")
         };
 
     static readonly string[] MacFontPaths =
@@ -32,8 +32,16 @@
         {
             "/System/Library/Fonts",
             "/Library/Fonts",
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Fonts")
+            HomePath("Library", "Fonts")
         };
+
+    /// <summary>
+    /// Joins the parts into a path below the user profile folder.
+    /// </summary>
+    static string HomePath(params string[] parts)
+        => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            Path.Combine(parts));
 
     /// <summary>
     /// ExecutionAndPublication makes concurrent first callers run the builder only once and share
@@ -51,37 +59,21 @@
                     select fnt);
 
                 // Copy of the embedded standard font
-                if (!tmp.Any(fnt =>
-                    string.Equals(fnt.GetFamily(),
-                        "serif", StringComparison.OrdinalIgnoreCase)))
+                if (!HasFamily(tmp, "serif"))
                 {
-                    var font = FontDescriptor3.Create(
-                        () => OpenBundled(
-                            "pdf.LINVLIBM.ttf"),
-                        (Uri)null, false);
                     // Flagged as built-in, unlike the scanned fonts. A resource that is not
                     // bundled gives no font.
-                    AddBuiltIn(tmp, font);
+                    AddBundled(tmp, "pdf.LINVLIBM.ttf");
                 }
 
                 // This check runs after the serif fallback, against the list that may already
                 // contain that bundled font.
-                if (!tmp.Any(fnt =>
-                    string.Equals(fnt.GetFamily(),
-                        "arial", StringComparison.OrdinalIgnoreCase)))
+                if (!HasFamily(tmp, "arial"))
                 {
-                    var font = FontDescriptor3.Create(
-                        () => OpenBundled("pdf.LINLibertine_R.ttf"), (Uri)null, false);
-                    AddBuiltIn(tmp, font);
-                    font = FontDescriptor3.Create(
-                        () => OpenBundled("pdf.LINLibertine_RB.ttf"), (Uri)null, false);
-                    AddBuiltIn(tmp, font);
-                    font = FontDescriptor3.Create(
-                        () => OpenBundled("pdf.LINLibertine_RBI.ttf"), (Uri)null, false);
-                    AddBuiltIn(tmp, font);
-                    font = FontDescriptor3.Create(
-                        () => OpenBundled("pdf.LINLibertine_RI.ttf"), (Uri)null, false);
-                    AddBuiltIn(tmp, font);
+                    AddBundled(tmp, "pdf.LINLibertine_R.ttf");
+                    AddBundled(tmp, "pdf.LINLibertine_RB.ttf");
+                    AddBundled(tmp, "pdf.LINLibertine_RBI.ttf");
+                    AddBundled(tmp, "pdf.LINLibertine_RI.ttf");
                 }
 
                 // Callers get a read-only wrapper, so they cannot add or remove fonts from the
@@ -108,11 +100,20 @@
     }
 
     /// <summary>
-    /// Null descriptors are dropped. Each non-null one is marked built-in before being added, which
-    /// separates bundled fonts from scanned ones.
+    /// Whether any font in the list reports the given family, ignoring case.
     /// </summary>
-    static void AddBuiltIn(List<FontDescriptor3> fonts, FontDescriptor3 font)
+    static bool HasFamily(List<FontDescriptor3> fonts, string family)
+        => fonts.Any(fnt =>
+            string.Equals(fnt.GetFamily(), family, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Creates the descriptor of one bundled font program. A null descriptor is dropped. A non-null
+    /// one is marked built-in before being added, which separates bundled fonts from scanned ones.
+    /// </summary>
+    static void AddBundled(List<FontDescriptor3> fonts, string name)
     {
+        var font = FontDescriptor3.Create(
+            () => OpenBundled(name), (Uri)null, false);
         if (font == null)
             return;
         font.SetBuiltIn(true);
